Idle characters always blink the same way: when an owner's blink is due, the lids close and open exactly once. Only the wait between blinks varies, so over a few minutes the eyes look mechanical. We want an occasional quick double blink, roughly one blink in five, with the second closing right behind the first. All eyes of one owner must do the same thing at the same moment, and the rest before the next blink should not get shorter after a double. Single blinks and looks should keep their present timing and motion.

The only variety in the present blink is the waiting time. When an owner's deadline has passed, the loop sets a new one at Time.time plus Random.Range(0.75f, 3f) and calls BlinkAll with that owner's eyes. Each eligible eye then runs Blink, which swings the lids out and back within 0.2 seconds and restores them. Nothing in that path can produce any other shape of blink, so every one looks identical however long a character stands idle.

The first question is where to decide that a blink becomes a pair. Blink looks like the obvious spot, but it runs once per eye, so a roll there would let one eye blink twice while its neighbour blinks once. That would look broken rather than lively. The decision belongs where the owner's deadline is handled, because that happens once per owner, and the result then has to travel through BlinkAll into every Blink that starts.

That place currently exists three times. MainLoop repeats the same deadline block for the first, second and third maps, differing only in the field names. Rolling for a double blink there as it stands means writing the roll and the adjusted deadline three times, with a real chance that one node kind drifts from the others. I move the block into one method, AnimateOwners, which takes an eye map and its timer map, and MainLoop calls it for each pair in the same order as now. The tidying is in service of the feature: the chance is applied once and covers all three kinds.

Next is how to play the second blink. One option is to start a second Blink task after the first, or to have Blink repeat its whole body. Both measure time afresh for the second blink, so each part adds its own frame overshoot, and a separate task would also capture start rotations again. If that capture ever happened while a lid was partly closed, the snap back would store the wrong open position. I want one capture and one restore per due blink, whatever the count.

The existing motion already offers a better route. The lid position comes from Mathf.PingPong of elapsed over 0.1 with a length of 1, and PingPong is periodic: it climbs to 1, falls to 0, and climbs again. Only the loop's bound of 0.2 seconds stops it after the first cycle. If the bound becomes the blink count times the length of one blink, the second closing follows with no new curve and no second timer. Start and end rotations are still computed once, before the loop.

Some values make this concrete. For a single blink, elapsed 0.05 gives 0.5, 0.1 gives 1, and 0.15 gives 0.5, both today and afterwards. Today nothing is meant to happen past 0.2, since the loop ends there. With a count of two, elapsed 0.25 gives PingPong of 2.5, which is 0.5 again, 0.3 gives 1, so the lids are fully turned a second time, and 0.35 gives 0.5 on the way back. At 0.4 the value returns to 0.

The deadline needs care too. It is measured from the moment the blink starts, not from when it finishes. Today the shortest wait of 0.75 seconds leaves 0.55 seconds after a 0.2 second blink. If a pair kept the same deadline, that minimum would shrink to 0.35, and the margin protecting against a new blink starting over an unfinished one would shrink on slow frames. So a pair pushes the deadline back by one extra blink length.

Take an owner whose blink is due at Time.time 10, with a random wait of 1.5. The present code sets the next deadline to 11.5, the motion spans 10 to 10.2, and 1.3 seconds remain. A single blink under the new code gives the same figures, because the extra term is zero. A double blink spans 10 to 10.4 and sets the deadline to 11.7, again leaving 1.3 seconds. The shortest possible deadline for a pair is 0.95 seconds away, comfortably beyond its 0.4 seconds of motion.

For the odds I compare Random.value with a named chance of 0.2, which makes about one due blink in five a pair. That is frequent enough to be noticed and rare enough not to become a pattern of its own. The length of one blink also gets a name, because the deadline, the loop bound and the half-period now all depend on it, and a loose literal in three places would invite them to disagree. Look has its own duration, which is a separate matter and stays as it is.

Single blinks have to come out unchanged, not merely similar. One times 0.2 is the same bound as before, and half of 0.2 is the same 0.1 divisor. The comparison with the bound remains strict, the yield stays where it is, and the restore still runs after the loop. A late last frame is therefore treated as it is today: whatever value it produced, the lids return to the captured start rotations on the following pass.

Visibility is checked where it is checked now, when BlinkAll starts the tasks. An eye that is off screen or has its Animation disabled at that moment misses the whole round, including both halves of a pair. An eye that goes off screen halfway through still finishes, just as a single blink does today. I see no reason to test again between the two closings, since cutting a pair short would leave one owner's eyes doing different things, which is exactly what the shared decision avoids.

Moving the timer handling makes a few comments wrong. The note on the timer maps says that MainLoop assigns through the dictionary indexer, while the new method reads the TimerData into a local and writes to that. This works for the reason the note already gives, that TimerData is a reference type, so the stored object is the one updated. The statement about overlapping blinks has to account for pairs, and the notes in Blink have to stop tying its end to 0.2 seconds.

Nothing changes for the rest of the program. The composition root creates the engine with no constructor arguments and injects it, and that keeps working, since I add no setting that has to be supplied. The chance stays a private constant. An injectable value would only make sense if different scenes needed different behaviour, and nothing in this code suggests that they do. The methods whose signatures change are private.

A test should drive the loop with a seeded random source and look at complete blinks. For a single one, the lids should peak once and end on their starting rotations after about 0.2 seconds. For a pair, they should peak near 0.1 and 0.3 and end on the same starting rotations. Two eyes of one owner should always agree on the count, and the deadline after a pair should be 0.95 to 3.2 seconds ahead. Each of the three node kinds deserves a pass, so that a wrongly matched pair of maps would show up.

@@ -3,8 +3,9 @@
  * own owner-to-eyes map and owner-to-timer map, filled by the matching AddNode overload. One
  * endless coroutine, started in the constructor, checks every owner's timers once per frame. When
  * a deadline has passed, it schedules the next one and starts a short blink or look task for every
- * on-screen, animated eye of that owner. Blinks swing the lids out and back, while looks turn each
- * eyeball toward one random direction shared by all of that owner's eyes.
+ * on-screen, animated eye of that owner. Blinks swing the lids out and back, now and then twice in
+ * a row, while looks turn each eyeball toward one random direction shared by all of that owner's
+ * eyes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 internal sealed class BlinkAndLookEngine : MultiNodesEngine<EmptyComponent, AuxiliaryContextRoot, DefaultEngine>, IQueryableNodeEngine, IEngine
 {
     /// <summary>
+    /// Seconds one blink takes, from open through fully turned and back to open.
+    /// </summary>
+    private const float BlinkDuration = 0.2f;
+    /// <summary>
+    /// Share of due blinks that play as a quick pair; 0.2 makes about one in five a double blink.
+    /// </summary>
+    private const float DoubleBlinkChance = 0.2f;
+    /// <summary>
     /// Holds the node database passed in through the nodesDB setter; GetNodesDB returns it, and it
     /// is null until that setter runs.
     /// </summary>
@@ -29,8 +38,8 @@
     private Dictionary<int, FasterList<EyeNode>> _secondEyes;
     private Dictionary<int, FasterList<EyeNode>> _thirdEyes;
     /// <summary>
-    /// Per-owner blink and look deadlines, in Time.time seconds. MainLoop assigns fields through
-    /// the dictionary indexer result, which compiles only if TimerData is a reference type, so
+    /// Per-owner blink and look deadlines, in Time.time seconds. AnimateOwners assigns fields
+    /// through a local read from these maps, which relies on TimerData being a reference type, so
     /// updates land on the stored object.
     /// </summary>
     private Dictionary<int, TimerData> _firstTimers;
@@ -134,79 +143,68 @@
     }
 
     /// <summary>
-    /// For each owner, a passed deadline is moved 0.75–3 s (blink) or 0.5–2 s (look) past now
-    /// before the animation starts. Both minimums exceed the 0.2 s animation length, so one owner's
-    /// blinks never overlap each other, and neither do its looks.
+    /// Once per frame, starts whatever blinks and looks are due in each of the three map pairs.
     /// </summary>
     private IEnumerator MainLoop()
     {
         while (true)
         {
-            foreach (int key in _firstEyes.Keys)
-            {
-                if (Time.time > _firstTimers[key].nextBlinkTime)
-                {
-                    _firstTimers[key].nextBlinkTime = Time.time + Random.Range(0.75f, 3f);
-                    BlinkAll(_firstEyes[key]);
-                }
-                if (Time.time > _firstTimers[key].nextLookTime)
-                {
-                    _firstTimers[key].nextLookTime = Time.time + Random.Range(0.5f, 2f);
-                    LookAll(_firstEyes[key]);
-                }
-            }
-            foreach (int key in _secondEyes.Keys)
-            {
-                if (Time.time > _secondTimers[key].nextBlinkTime)
-                {
-                    _secondTimers[key].nextBlinkTime = Time.time + Random.Range(0.75f, 3f);
-                    BlinkAll(_secondEyes[key]);
-                }
-                if (Time.time > _secondTimers[key].nextLookTime)
-                {
-                    _secondTimers[key].nextLookTime = Time.time + Random.Range(0.5f, 2f);
-                    LookAll(_secondEyes[key]);
-                }
-            }
-            foreach (int key in _thirdEyes.Keys)
-            {
-                if (Time.time > _thirdTimers[key].nextBlinkTime)
-                {
-                    _thirdTimers[key].nextBlinkTime = Time.time + Random.Range(0.75f, 3f);
-                    BlinkAll(_thirdEyes[key]);
-                }
-                if (Time.time > _thirdTimers[key].nextLookTime)
-                {
-                    _thirdTimers[key].nextLookTime = Time.time + Random.Range(0.5f, 2f);
-                    LookAll(_thirdEyes[key]);
-                }
-            }
+            AnimateOwners(_firstEyes, _firstTimers);
+            AnimateOwners(_secondEyes, _secondTimers);
+            AnimateOwners(_thirdEyes, _thirdTimers);
             // Resumes on the next frame.
             yield return null;
         }
     }
 
     /// <summary>
+    /// For each owner, a passed deadline is moved 0.75–3 s (blink) or 0.5–2 s (look) past now
+    /// before the animation starts; a double blink adds the length of its second blink on top. The
+    /// minimums exceed the animation lengths, so one owner's blinks never overlap each other, and
+    /// neither do its looks.
+    /// </summary>
+    private void AnimateOwners(Dictionary<int, FasterList<EyeNode>> eyesByOwner, Dictionary<int, TimerData> timers)
+    {
+        foreach (int key in eyesByOwner.Keys)
+        {
+            TimerData timer = timers[key];
+            if (Time.time > timer.nextBlinkTime)
+            {
+                // Rolled once per owner, so all of its eyes blink the same number of times.
+                int blinkCount = Random.value < DoubleBlinkChance ? 2 : 1;
+                timer.nextBlinkTime = Time.time + Random.Range(0.75f, 3f) + (blinkCount - 1) * BlinkDuration;
+                BlinkAll(eyesByOwner[key], blinkCount);
+            }
+            if (Time.time > timer.nextLookTime)
+            {
+                timer.nextLookTime = Time.time + Random.Range(0.5f, 2f);
+                LookAll(eyesByOwner[key]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Eyes that are off screen or whose Animation is disabled are skipped for this round; they get
     /// no catch-up later.
     /// </summary>
-    private void BlinkAll(FasterList<EyeNode> eyes)
+    private void BlinkAll(FasterList<EyeNode> eyes, int blinkCount)
     {
         foreach (EyeNode eye in eyes)
         {
             if (!eye.Colors.offScreen && eye.Animation.enabled)
             {
-                TaskRunnerExtensions.Run(Blink(eye));
-            }
-        }
-    }
-
-    /// <summary>
+                TaskRunnerExtensions.Run(Blink(eye, blinkCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays blinkCount blinks back to back, capturing the open rotations only once.
     /// Each lid's closed rotation is its current local rotation turned rotateAmounts[i] degrees
     /// about axis[i]. Because lids, rotateAmounts and axis share one index, the last two need at
     /// least as many entries as lids.
     /// </summary>
-    private IEnumerator Blink(EyeNode eye)
+    private IEnumerator Blink(EyeNode eye, int blinkCount)
     {
         int lidCount = eye.EyeComponent.lids.Length;
         Quaternion[] startRotations = new Quaternion[lidCount];
@@ -219,19 +217,21 @@
         }
         float startTime = Time.time;
         float elapsed = Time.time - startTime;
-        while (elapsed < 0.2f)
+        float duration = blinkCount * BlinkDuration;
+        while (elapsed < duration)
         {
             elapsed = Time.time - startTime;
             // PingPong with a 0.1 s half-period makes t rise from 0 to 1 and fall back: elapsed
-            // 0.05 gives 0.5, 0.1 gives 1 (fully turned), 0.15 gives 0.5.
-            float pingPong = Mathf.PingPong(elapsed / 0.1f, 1f);
+            // 0.05 gives 0.5, 0.1 gives 1 (fully turned), 0.15 gives 0.5. The curve repeats every
+            // BlinkDuration, so a second blink peaks at 0.3.
+            float pingPong = Mathf.PingPong(elapsed / (BlinkDuration * 0.5f), 1f);
             for (int i = 0; i < lidCount; i++)
             {
                 eye.EyeComponent.lids[i].localRotation = Quaternion.Lerp(startRotations[i], endRotations[i], pingPong);
             }
             yield return null;
         }
-        // The last frame can overshoot 0.2 s, so the lids are snapped back to the captured start
+        // The last frame can overshoot duration, so the lids are snapped back to the captured start
         // rotations to end exactly where they began.
         for (int i = 0; i < lidCount; i++)
         {
